Subscribers to the Bluetooth state change event only get the new state. Nothing records which state it left or when the change happened. Reconnect and diagnostic code cannot tell a fresh drop from a long-standing one. The last transition should be readable from the hardware interface.

Today the BleState setter keeps a single backing field, nativeState. When the value differs, it overwrites the field and raises bluetoothStateChanged with the new value only. After that the old value is gone, and so is the time of the change. A subscriber that wants to react differently to, say, a move into Unknown from one state than from another has to track the previous value itself. Every consumer of the interface would have to repeat that bookkeeping, and it can drift out of step if it subscribes late.

The setter is the one point every transition passes through. That includes the final Unknown set in Dispose. So I record the transition there, just before nativeState is overwritten: the old value goes into a new previousState field and DateTime.UtcNow into a nullable stateChangedAtUtc. Two read-only properties, PreviousBleState and BleStateChangedAtUtc, expose them. I could change the BluetoothStateChangedCallback delegate to carry the old state. That would break every subscriber and the SafeInvoke overload signature, so I add properties instead. The interface stays as it is, and the new members live on the base class that both platform back ends already derive from.

Both values are written before SafeInvoke runs, so a handler can read them during the notification and see the transition that triggered it. Setting the same state again leaves both untouched, because the existing inequality check still guards the whole block. Before any change, PreviousBleState holds the enum default and BleStateChangedAtUtc is null, which marks "never changed". The getters do not call CheckDisposed, like the BleState getter, so they stay readable after Dispose.

Take a back end whose state is some value S other than Unknown. Calling Dispose currently leaves only BleState equal to Unknown. With the change, PreviousBleState is also S and BleStateChangedAtUtc is the moment of disposal. If the state was already Unknown, Dispose changes nothing and both properties keep their earlier values. A test should pin down three things: setting the same value twice does not move the timestamp, the previous state is visible inside the event handler, and the initial timestamp is null.

@@ -47,6 +47,12 @@
         /// Backing field for BleState; it holds the default enum value until a subclass sets it.
         /// </summary>
         private BleState nativeState;
+        /// <summary>
+        /// State held before the most recent transition and the UTC time of that transition; both
+        /// keep their defaults until BleState first changes.
+        /// </summary>
+        private BleState previousState;
+        private DateTime? stateChangedAtUtc;
 
         public event BluetoothStateChangedCallback BluetoothStateChangedEvent
         {
@@ -205,6 +211,9 @@
                 // notification per real transition.
                 if (nativeState != value)
                 {
+                    // Recorded before notifying so handlers can read the transition they are told about.
+                    previousState = nativeState;
+                    stateChangedAtUtc = DateTime.UtcNow;
                     nativeState = value;
 
                     if (Debug)
@@ -216,6 +225,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State that BleState left on its most recent change, so state subscribers, which receive
+        /// only the new value, can tell which transition happened.
+        /// </summary>
+        public BleState PreviousBleState => previousState;
+
+        /// <summary>
+        /// UTC time of the most recent BleState change, or null if the state has never changed.
+        /// </summary>
+        public DateTime? BleStateChangedAtUtc => stateChangedAtUtc;
 
         public bool IsDisposed { get; private set; }
 
